On the first registration step, a field's error is spread over three independent values: the message, the flag that makes it visible and the border color. Assigning one leaves the other two as they were, so a message can be stored and never appear, or a field can stay marked after its error is gone. We want calling code to be able to set or remove a field's error as one action, for e-mail, first name, last name, phone and zip, and to reset all five together. Assigning the existing properties one at a time must keep working as today.

The model keeps each field's error as loose parts. For e-mail there is EmailError for the text, EmailBordercolor for the frame and IsEmailErrorVisible for whether the message shows. Each setter stores its value and raises PropertyChanged for itself, and nothing more. The comment above the flags says so plainly: showing an error takes both the text and the flag. That is a rule every caller has to remember, and nothing in the model helps them keep it.

The cost shows when a step is forgotten. Suppose a fresh model gets ZipError = "Enter a valid zip code" and nothing else. The text is stored, but IsZipErrorVisible is still false and ZipCodeBordercolor is still null, so a view bound to the flag shows no message. The reverse is just as easy: with the flag already true, ZipError = null empties the text while the flag stays true and the border keeps its error color.

The names make this more error-prone than it needs to be. The phone text is PhoneNumberError and its border is PhoneNumberBordercolor, but the flag is IsPhoneErrorVisible. The zip text is ZipError, the flag is IsZipErrorVisible, and the border is ZipCodeBordercolor. Someone writing the three assignments by hand has to match these sets from memory, and a mismatch still compiles because the texts and colors are all strings and the flags are all booleans.

I want one method per field that takes the message and the border color and assigns all three parts. The flag does not need to be a parameter, because it follows from the message: a non-empty text is shown, a null or empty one is hidden. With SetZipError("Enter a valid zip code", "#FF0000") the text and color are stored as passed and IsZipErrorVisible becomes true. With SetZipError(null, "#CCCCCC") the text is null, the color is "#CCCCCC" and the flag is false.

The tempting shortcut is to let the EmailError setter drive the flag itself. I decide against it. Code that assigns the text and the flag separately probably exists already, and some of it may set the flag first or keep a text around while hidden. A setter that changes the flag behind its back would alter those results and raise an extra notification. The plain setters therefore stay exactly as they are, and the combined behavior is something a caller opts into.

A separate show method and clear method per field would also work, but it doubles the number of members for little gain. Validation usually ends with either a message or none, so a single call that accepts both outcomes fits that shape: the caller passes whatever the check produced. It also leaves one place per field where the three names are matched up, which is the part worth getting right only once.

The border color has to come from the caller. The model holds border colors as strings that are null until assigned, and it has no notion of which string means normal and which means error. Inventing defaults here would put a styling decision in the wrong place and could clash with whatever the page uses. So the color is stored as passed, whether or not there is a message, and a caller removing an error supplies the color it wants the field to return to.

Resetting the whole step deserves its own call, since a fresh validation run wants to start clean. ClearErrors takes one border color and passes a null message to each of the five field methods. Business name is left out on purpose: it has a border color but no error text or flag, so repainting it as part of clearing errors would be a surprise. I say that in the comment, because the omission could otherwise look like an oversight.

Phone needs some care. Its backing field phoneNumberBordercolor is public and differs from the property only in the case of its first letter, so it is easy to write the wrong one inside the class. Writing the field stores the color without raising PropertyChanged, and a bound border would keep its old look. The new method goes through PhoneNumberBordercolor, and the same holds for every other value: all assignments use the properties, so bindings hear about each of them.

Within each method I assign the text first, then the color, then the flag. By the time a bound label is told to appear, its text is already the new one. Because the setters have no equality check, every call raises three notifications even if nothing differs, and a full reset raises fifteen. That matches how the model behaves for single assignments, and I see no reason to treat these calls differently. A message of only spaces counts as a message and is shown, since only null and empty mean no error.

ManageProfileModel derives from this class, so it gains the same methods without any work of its own. It still has to be checked that it declares no members under these names, though a clash there would most likely only be a hiding warning. The places that construct the step one model or read it in a later step are unaffected, because no existing member changes its name, type or behavior. The comments that describe how errors are set do need to mention the new route.

A test should pin down, for each of the five fields, that a non-empty message stores text and color and turns on the right flag, and that null and an empty string both turn it off while keeping the passed color. It should check that PropertyChanged fires for PhoneNumberBordercolor, given the public field. For the full reset, I would set all five errors and a business name border color, call it once, and expect five hidden flags, five matching colors and an untouched BusinessNameBordercolor.

@@ -3,7 +3,8 @@
  * phone and zip, along with busy, enabled and radio-button state. Most of those fields come with a
  * border-color string, an error text and a visibility flag. Setters store the value and raise
  * PropertyChanged under the property's own name, with no equality check and no validation, so the
- * error fields change only when outside code sets them. Two fields start with values other than
+ * error fields change only when outside code sets them, either one by one or through the
+ * Set...Error methods and ClearErrors. Two fields start with values other than
  * their type default: the e-mail placeholder and the e-mail-enabled flag.
  */
 using Xamarin.Forms;
@@ -35,6 +36,16 @@
         string _emailError;
         public string EmailError { get => _emailError; set { _emailError = value; RaisePropertyChanged(); } }
         /// <summary>
+        /// Sets the e-mail error text, border color and visibility flag together. A null or empty
+        /// error hides the message; the border color is stored as passed either way.
+        /// </summary>
+        public void SetEmailError(string error, string borderColor)
+        {
+            EmailError = error;
+            EmailBordercolor = borderColor;
+            IsEmailErrorVisible = !string.IsNullOrEmpty(error);
+        }
+        /// <summary>
         /// Read from ResourceFile.EmailText once, when the model is constructed. A different
         /// placeholder appears only when EmailPlaceholder is assigned again.
         /// </summary>
@@ -56,6 +67,16 @@
         string _firstNameError;
         public string FirstNameError { get => _firstNameError; set { _firstNameError = value; RaisePropertyChanged(); } }
         /// <summary>
+        /// Sets the first name error text, border color and visibility flag together. A null or
+        /// empty error hides the message; the border color is stored as passed either way.
+        /// </summary>
+        public void SetFirstNameError(string error, string borderColor)
+        {
+            FirstNameError = error;
+            FirstNameBordercolor = borderColor;
+            IsFirstNameErrorVisible = !string.IsNullOrEmpty(error);
+        }
+        /// <summary>
         /// IsBusy and IsEnabled are independent flags, and setting one does not change the other.
         /// </summary>
         bool _isBusy;
@@ -65,7 +86,8 @@
         public bool IsEmailEnabled { get => _isEmailEnabled; set { _isEmailEnabled = value; RaisePropertyChanged(); } }
         /// <summary>
         /// Each Is...ErrorVisible flag is stored apart from its error text, so showing an error
-        /// takes both the text and the flag. All flags start false.
+        /// takes both the text and the flag. The Set...Error methods assign both, along with the
+        /// border color; the plain setters change one value each. All flags start false.
         /// </summary>
         bool _isEmailErrorVisible;
         public bool IsEmailErrorVisible { get => _isEmailErrorVisible; set { _isEmailErrorVisible = value; RaisePropertyChanged(); } }
@@ -90,6 +112,16 @@
         string _lastNameError;
         public string LastNameError { get => _lastNameError; set { _lastNameError = value; RaisePropertyChanged(); } }
         /// <summary>
+        /// Sets the last name error text, border color and visibility flag together. A null or
+        /// empty error hides the message; the border color is stored as passed either way.
+        /// </summary>
+        public void SetLastNameError(string error, string borderColor)
+        {
+            LastNameError = error;
+            LastNameBordercolor = borderColor;
+            IsLastNameErrorVisible = !string.IsNullOrEmpty(error);
+        }
+        /// <summary>
         /// NoRadioButtonSelected and YesRadioButtonSelected are strings, not booleans, and nothing
         /// here ties them to IsEmailEnabled. They stay null until set.
         /// </summary>
@@ -107,6 +139,17 @@
         string _phoneNumberError;
         public string PhoneNumberError { get => _phoneNumberError; set { _phoneNumberError = value; RaisePropertyChanged(); } }
         /// <summary>
+        /// Sets the phone error text, border color and visibility flag together. A null or empty
+        /// error hides the message; the border color is stored as passed either way. The color
+        /// goes through PhoneNumberBordercolor, not the public field, so bound views update.
+        /// </summary>
+        public void SetPhoneNumberError(string error, string borderColor)
+        {
+            PhoneNumberError = error;
+            PhoneNumberBordercolor = borderColor;
+            IsPhoneErrorVisible = !string.IsNullOrEmpty(error);
+        }
+        /// <summary>
         /// SelectedPhoneType is an int that starts at 0 until assigned.
         /// </summary>
         int _selectedPhoneType;
@@ -118,10 +161,33 @@
         string _zipCodeBordercolor;
         public string ZipCodeBordercolor { get => _zipCodeBordercolor; set { _zipCodeBordercolor = value; RaisePropertyChanged(); } }
         /// <summary>
-        /// ZipError is separate from IsZipErrorVisible and ZipCodeBordercolor. Like every field
-        /// here, a null or empty value is stored without any check.
+        /// ZipError is separate from IsZipErrorVisible and ZipCodeBordercolor, and assigning it
+        /// changes neither; SetZipError assigns all three. Like every field here, a null or empty
+        /// value is stored without any check.
         /// </summary>
         string _zipError;
         public string ZipError { get => _zipError; set { _zipError = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// Sets the zip error text, border color and visibility flag together. A null or empty
+        /// error hides the message; the border color is stored as passed either way.
+        /// </summary>
+        public void SetZipError(string error, string borderColor)
+        {
+            ZipError = error;
+            ZipCodeBordercolor = borderColor;
+            IsZipErrorVisible = !string.IsNullOrEmpty(error);
+        }
+        /// <summary>
+        /// Removes all five errors and gives their fields the same border color. The business name
+        /// has a border color but no error, so it is left alone.
+        /// </summary>
+        public void ClearErrors(string borderColor)
+        {
+            SetEmailError(null, borderColor);
+            SetFirstNameError(null, borderColor);
+            SetLastNameError(null, borderColor);
+            SetPhoneNumberError(null, borderColor);
+            SetZipError(null, borderColor);
+        }
     }
 }
